The invoice and credit note lookup searches through a request object that belongs to whoever opens it. Each search writes its typed text into that request and leaves it there, so the owner's own invoice number is lost. Two searches that overlap write to the same object, so the earlier one can end up asking for the later one's number.

Make every search ask for exactly the text it was started with, even when lookups share a request, and leave the owner's invoice number as it was afterwards. Cancelling must keep working, including for a search that has not started yet.

GetItems writes the typed text straight into _request.Entity.InvoiceNumber and then hands that same Entity to SearchInvoicesPaged inside a CorePagedRequest. The field's own comment admits the consequence: the object is owned by the caller and shared, and the last searched text stays on it. So the lookup uses somebody else's object as scratch space, and nothing limits how long or by how many searches at once.

The cause is an await in the middle of that use. Once the service call is pending, GetItems can be entered again, for new text or a further page, and the second run overwrites InvoiceNumber while the first still refers to the same Entity. Whether the first has already been turned into a message by then depends on the service client, which I would have to check. The lookup should not rest on that detail, because a wrong answer here looks like a perfectly normal page of hits.

Take an owner whose InvoiceNumber is null and a user who types "12" and then "123" before the first answer arrives. Under the present lines the Entity goes from null to "12" to "123", both requests point at one object that now says "123", and "123" stays there for good. Under the new lines the second search waits. The first sends "12" and puts null back, then the second sends "123" and puts null back. With an owner value of "A-1" and a single search for "12", the owner finds "12" afterwards today and finds "A-1" afterwards once this is in place.

The obvious alternative is a fresh copy of the Entity per search. That would avoid waiting altogether, but a copy made here has to list every criterion the request carries, and a criterion added later would silently drop out of the search. A lookup that forgets the accounting company is worse than one that waits. Asking the owner for a factory instead would change how the control is built and leave the existing construction with the same problem. I therefore keep the shared object and let searches take turns on it.

A turn held per control would be too narrow. The link and unlink dialog builds its credit note lookup from a request it keeps in a field of its own, so nothing stops a second lookup from receiving that request too. The thing being written is the Entity, so the turn belongs to the Entity. A static ConditionalWeakTable gives each one a SemaphoreSlim with a single slot, compares keys by reference, and lets the entry go when the Entity is collected, so closed dialogs are not kept alive.

Cancellation needs care. WaitAsync takes the token, so a search that is abandoned while waiting throws OperationCanceledException, lands in the existing catch and gives the empty page without calling the service. It must not release a turn it never got, nor touch a number that another search has stamped, hence the hasTurn flag checked in finally. A token that is already cancelled on arrival takes the same path even if the turn is free. AddIsBusy stays ahead of the wait, so the control shows as busy while it queues, and RemoveIsBusy still balances it.

Putting the number back has its own corner. The owner may set InvoiceNumber deliberately while a search is running, and restoring blindly would undo that. EndTurn only restores when the value is still the searched text, and it releases the turn in its own finally so that a failing setter cannot block every later search. The next search can only read the owner's number after the restore, because the release comes last. I also take the Entity into a local once, so that a swap on the request during the wait cannot make the stamp and the restore hit different objects.

The price is that searches on one request no longer run side by side. If the base lookup cancels a superseded search, which it probably does, the wait is short; if it does not, the newer search waits for the older answer. I accept that for a correct number. The comments that say the text stays behind have to change with the behaviour, at the field and at the top.

Tests should hold the first service call open, start a second search on a second control with the same request, and check that the service is not called again until the first finishes, and that each call sees its own text. Others should pin the owner's number after success, after a thrown service error and after a cancel, a number changed by the owner mid-search, and that cancelling a waiting search leaves the turn usable.

@@ -1,12 +1,14 @@
 /*
  * Backs a lookup box that searches invoices and credit notes by number. The base lookup calls
  * GetItems with the typed text and a page. The shared request object passed in by the owner is
- * stamped with that text and sent, with the page, to the accounts service. Each hit becomes an
+ * stamped with that text for the length of one search and sent, with the page, to the accounts
+ * service. Searches on the same request take turns. Each hit becomes an
  * InvoiceLookupResponseViewModel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Accounts;
@@ -25,15 +27,41 @@
     public class InvoiceLookupControlViewModel : BaseLookupViewModel<InvoiceLookupResponseViewModel>
     {
         /// <summary>
-        /// Owned by the caller and shared: GetItems writes InvoiceNumber into its Entity on each
-        /// search, so the last searched text stays on it.
+        /// Owned by the caller and shared: GetItems writes InvoiceNumber into its Entity for the
+        /// length of one search and then puts the owner's value back.
         /// </summary>
         private readonly InvoiceLookupRequestViewModel _request;
+
+        /// <summary>
+        /// One turn per request entity, across all lookups that were given it, so that a search
+        /// never sends the number of another one. An entry goes away with its entity.
+        /// </summary>
+        private static readonly ConditionalWeakTable<InvoiceLookupRequest, SemaphoreSlim> SearchTurns =
+            new ConditionalWeakTable<InvoiceLookupRequest, SemaphoreSlim>();
 
         public InvoiceLookupControlViewModel(INavigationContext context, Action<InvoiceLookupResponseViewModel> selectedItemChanged, InvoiceLookupRequestViewModel request)
             : base(context, selectedItemChanged)
         {
             _request = request;
+        }
+
+        /// <summary>
+        /// Puts the owner's number back on the entity and lets the next search start. A number the
+        /// owner set while the search was running is kept.
+        /// </summary>
+        private static void EndTurn(SemaphoreSlim turn, InvoiceLookupRequest entity, string searchText, string ownerNumber)
+        {
+            try
+            {
+                if (entity.InvoiceNumber == searchText)
+                {
+                    entity.InvoiceNumber = ownerNumber;
+                }
+            }
+            finally
+            {
+                turn.Release();
+            }
         }
 
         protected override async Task<ScrollResult<List<InvoiceLookupResponseViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
@@ -45,14 +73,25 @@
                 return ScrollResult<List<InvoiceLookupResponseViewModel>>.EmptyResult();
             }
 
+            // Held on to for the whole search: the owner may put another Entity on the request
+            // while this one waits or runs.
+            InvoiceLookupRequest entity = _request.Entity;
+            var turn = SearchTurns.GetValue(entity, key => new SemaphoreSlim(1, 1));
+            var hasTurn = false;
+            string ownerNumber = null;
+
             try
             {
                 // Matched by RemoveIsBusy in finally, whether the search succeeds, is cancelled or
-                // throws.
+                // throws. Waiting for the turn counts as busy too.
                 AddIsBusy();
-                _request.Entity.InvoiceNumber = searchText;
+                await turn.WaitAsync(token);
+                hasTurn = true;
+
+                ownerNumber = entity.InvoiceNumber;
+                entity.InvoiceNumber = searchText;
                 var invoices = await VMService.DataService.AccountsServiceCoreAPI.SearchInvoicesPaged(
-                    new CorePagedRequest<InvoiceLookupRequest>(request, _request.Entity), token);
+                    new CorePagedRequest<InvoiceLookupRequest>(request, entity), token);
 
                 // A null response or result falls back to the empty page. An empty Result still
                 // returns a normal page with the service's totals.
@@ -68,9 +107,15 @@
             }
             catch (OperationCanceledException)
             {
+                // Also reached by a search cancelled while it was still waiting for its turn.
             }
             finally
             {
+                if (hasTurn)
+                {
+                    EndTurn(turn, entity, searchText, ownerNumber);
+                }
+
                 RemoveIsBusy();
             }
 
